The round tests check what a blue or red disk does to the player only along one path: start at .15 and hit with .1 or .2 disks. A blue or red hit is never checked from any other starting scale, and hits that follow one another are only checked in pairs. No test shows that a survivable red hit leaves the round running. No test shows that a black hit ends the round at every size. Without this coverage, a change to the scale arithmetic or to the game-over rule could slip past the suite. Wanted: table-driven coverage of colours, sizes and starting scales, plus those missing round-state checks.

The tests in this class pin the player's scale in two places. `BlueGrowsRedShrinksAndBlackEndsTheRound` starts at .15, throws a .1 blue disk and expects .21, then a .1 red one and expects .15 again. `ABigDiskChangesThePlayerByTwiceAsMuch` does the same with .2 disks and expects .27 and then .15. Both comments and numbers fit one rule: a hit moves the player by six tenths of the disk's size. That rule is only ever exercised from the same start, with two sizes, and each time as a grow-then-shrink pair that returns to where it began.

A pair that comes back to its start is a weak check on its own. Suppose the shrink undid the last growth instead of subtracting its own amount. Both existing tests would still pass, because each red hit follows a blue one of the same size. Suppose instead the change were scaled by the player's current size rather than fixed. The numbers at .15 could still land close to the expected ones to three places for some sizes. Nothing tries a start other than .15 for a blue or red hit, or a red hit that is not preceded by a matching blue one. The one other start in the file is the .07 in `ARedHitThatWouldLeaveTooLittleEndsTheRound`, and that test only cares that the round ends.

The round-state side has the mirror gap. `ARedHitThatWouldLeaveTooLittleEndsTheRound` shows that a red hit leaving .01 ends the round. No test shows that a red hit leaving plenty does not. The blue-then-red sequence in `BlueGrowsRedShrinksAndBlackEndsTheRound` never asserts `PlayerInteraction.GameisOver` before the black disk arrives. So a game-over rule that fired on every red hit would only show up indirectly, and confusingly, when the later black-hit assertions about sounds run. Black hits are only thrown at a player of the default size, so "black ends the round" is checked at exactly one scale.

I want to close these gaps without touching any existing assertion. The file's style is `[Fact]` tests built on `Play.Round().Run("drag 480 320 864 576 20;wait 1")`, `play.Throw`, `play.Scale("Player")` and setting `transform.localScale` directly, as the .07 test already does. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural way to cover many colour, size and start combinations. I can do that without copying a test body seven times. I keep the fixed-sequence facts as they are, because they also carry the sound and scene checks.

The first addition is a theory that takes a colour, a disk size, a starting scale and the expected scale. It sets the player to the start, throws once, checks the scale to three places, checks the round is not over, and checks that the matching "up" or "down" sound was played. For example, blue .05 from .15 should give .15 + .03 = .18. Red .2 from .4 should give .4 − .12 = .28. Red .1 from .3 should give .24. Under today's file, none of these combinations is exercised. Under the new one, each is its own row and fails on its own. The red rows deliberately start high enough to leave far more than the .01 that the .07 test treats as too little. Red .05 from .15, giving .12, is the closest, so the table does not guess at the exact game-over threshold.

The second addition is a stacking test. It throws three .1 blue disks in a row, expecting .21, .27, .33 after each. Then it throws three .1 red disks, expecting .27, .21, .15. This is the case that separates "subtract six tenths of this disk" from any rule that tracks only the previous hit. It also checks that the round is still live at the end. It counts exactly three "sound: blue up" and three "sound: red down" lines in `play.Text`, with the same fully qualified `System.Text.RegularExpressions.Regex.Matches` call the music test already uses. That keeps the file's existing way of writing it and needs no new import.

The third addition is the survivable red hit. From .2, a .1 red disk takes .06 and leaves .14. The test expects that scale, `GameisOver` still false, `Time.timeScale` still 1, and no "sound: game over" in the text. It then throws a .1 blue disk to show the player can grow back to .2 and the round still runs. This is the direct counterpart of the .07 case, and between the two the game-over rule is pinned from both sides.

The fourth addition is a theory over starting scales .07, .15 and .5 for a black hit. Each row expects `GameisOver`, `Time.timeScale` at 0 and a "sound: black down" line. The .15 row repeats what `BlueGrowsRedShrinksAndBlackEndsTheRound` already shows. The other two make sure a black hit is not somehow shrugged off by a large player, or treated differently when the player is already tiny. I leave out the later scene change and scale-to-zero checks here; the existing fact keeps them, and repeating the long waits in every row would slow the suite for no gain.

I also sharpen the two fixed-sequence facts in place. In `BlueGrowsRedShrinksAndBlackEndsTheRound` I assert that `GameisOver` is false after the blue hit and after the red hit. Before the black disk is thrown, I assert that the text holds no "sound: game over" yet. The existing `(?s)sound: black down\nsound: game over` match then means that the game-over sound belongs to the black hit. In `ABigDiskChangesThePlayerByTwiceAsMuch` I add the same not-over check after each throw. None of the existing assertions change or loosen.

One edge case is shared state. `PlayerInteraction.GameisOver`, `PlayerInteraction.stopwatch` and `Time.timeScale` are static. Every new test starts from `Play.Round()`, as the existing ones do, so they rely on the same reset that the current tests already rely on. If that reset did not cover `GameisOver`, the existing .07 test would already be leaking into its neighbours. I add nothing special for it.

Another edge is float input. `[InlineData]` rows pass float literals into float parameters. `Assert.Equal(expected, play.Scale("Player"), 3)` is the same three-place overload the file uses today, so values like .33 built from repeated additions compare cleanly. In the stacking test I compute expectations as `.15f + .06f * i` and `.33f - .06f * i`. These are still within rounding at three places.

I keep the same drag to (6, 4) before each throw that the other scale tests use, rather than throwing at the player where it spawns. The existing scale tests do it before every `Throw`, probably so thrown disks meet the player away from anything else near the centre. Keeping it means the new tests differ from the old ones only in what they check.

Finally, the header comment says the file checks what each disk colour does to the player's scale and that black disks end the round. That stays true. I extend it with a sentence saying the scale checks now run over tables of sizes and starting scales. The sentence also covers hits adding up over several throws, and that only a black hit or a red one leaving too little ends the round. The first-test remark about the spawner stays accurate, since every new test uses `Play.Round()` with the spawner off like the rest.

@@ -2,7 +2,10 @@
  * Plays rounds of gameplay, scene 2, mostly with the spawner off and disks thrown onto the player
  * by Play, and checks what each disk colour does to the player's scale, that black disks end the
  * round, pause and music behaviour, and how spawned disks enter, move and leave the view. Only the
- * first test leaves the spawner on, to watch its disks over 430 frames.
+ * first test leaves the spawner on, to watch its disks over 430 frames. The scale checks also run
+ * over tables of disk sizes and starting scales, so that a blue or red hit is seen to move the
+ * player by six tenths of the disk's size wherever it starts, that hits add up over several throws,
+ * and that only a black hit or a red one leaving too little ends the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +53,12 @@
 		// The player starts at .15: a .1 blue disk adds .06 to make .21, and a .1 red one takes it
 		// back to .15.
 		Assert.Equal(.21f, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
 		play.Throw("red", .1f);
 		Assert.Equal(.15f, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
 		Assert.Matches("(?s)sound: blue up.*sound: red down", play.Text);
+		Assert.DoesNotContain("sound: game over", play.Text);
 		play.Throw("black");
 		Assert.True(PlayerInteraction.GameisOver);
 		play.Run("drag 100 100 200 100 5");
@@ -68,12 +74,51 @@
 	}
 
 	[Fact]
+	public void HitsAddUpOverSeveralThrows() {
+		Play play = Play.Round().Run("drag 480 320 864 576 20;wait 1");
+		// Three .1 blue disks take the player from .15 to .33, and three .1 red ones bring it back,
+		// each hit moving it by .06 on its own.
+		for (int i = 1; i <= 3; i++) {
+			play.Throw("blue", .1f);
+			Assert.Equal(.15f + .06f * i, play.Scale("Player"), 3);
+		}
+		for (int i = 1; i <= 3; i++) {
+			play.Throw("red", .1f);
+			Assert.Equal(.33f - .06f * i, play.Scale("Player"), 3);
+		}
+		Assert.False(PlayerInteraction.GameisOver);
+		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(play.Text, "sound: blue up").Count);
+		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(play.Text, "sound: red down").Count);
+	}
+
+	[Fact]
 	public void ABigDiskChangesThePlayerByTwiceAsMuch() {
 		Play play = Play.Round().Run("drag 480 320 864 576 20;wait 1");
 		play.Throw("blue", .2f);
 		Assert.Equal(.27f, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
 		play.Throw("red", .2f);
 		Assert.Equal(.15f, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
+	}
+
+	// A blue hit adds six tenths of the disk's size and a red one takes it away, whatever the
+	// player's scale was. The red rows all leave well above the .01 that ends the round.
+	[Theory]
+	[InlineData("blue", .05f, .15f, .18f)]
+	[InlineData("blue", .1f, .15f, .21f)]
+	[InlineData("blue", .3f, .15f, .33f)]
+	[InlineData("blue", .1f, .3f, .36f)]
+	[InlineData("red", .05f, .15f, .12f)]
+	[InlineData("red", .1f, .3f, .24f)]
+	[InlineData("red", .2f, .4f, .28f)]
+	public void AHitMovesThePlayerBySixTenthsOfTheDiskSize(string colour, float size, float start, float expected) {
+		Play play = Play.Round().Run("drag 480 320 864 576 20;wait 1");
+		play.Find("Player").transform.localScale = new Vector3(start, start, 1);
+		play.Throw(colour, size);
+		Assert.Equal(expected, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
+		Assert.Contains("sound: " + colour + (colour == "blue" ? " up" : " down"), play.Text);
 	}
 
 	[Fact]
@@ -96,6 +141,22 @@
 		play.Throw("red", .1f);
 		Assert.True(PlayerInteraction.GameisOver);
 		Assert.Contains("sound: game over", play.Text);
+	}
+
+	[Fact]
+	public void ARedHitThatLeavesEnoughKeepsTheRoundGoing() {
+		Play play = Play.Round().Run("drag 480 320 864 576 20;wait 1");
+		// At .2, a .1 red hit takes .06 and leaves .14, so the round goes on and the player can
+		// still grow again.
+		play.Find("Player").transform.localScale = new Vector3(.2f, .2f, 1);
+		play.Throw("red", .1f);
+		Assert.Equal(.14f, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("sound: game over", play.Text);
+		play.Throw("blue", .1f);
+		Assert.Equal(.2f, play.Scale("Player"), 3);
+		Assert.False(PlayerInteraction.GameisOver);
 	}
 
 	[Fact]
@@ -111,6 +172,20 @@
 		// Both black disks end at 1.25 after meeting, while the blue one is destroyed.
 		Assert.Equal(1.25f, black.transform.localScale.x);
 		Assert.Equal(1.25f, other.transform.localScale.x);
+	}
+
+	// A black hit ends the round however small or large the player has become.
+	[Theory]
+	[InlineData(.07f)]
+	[InlineData(.15f)]
+	[InlineData(.5f)]
+	public void ABlackHitEndsTheRoundWhateverThePlayersSize(float start) {
+		Play play = Play.Round().Run("drag 480 320 864 576 20;wait 1");
+		play.Find("Player").transform.localScale = new Vector3(start, start, 1);
+		play.Throw("black");
+		Assert.True(PlayerInteraction.GameisOver);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("sound: black down", play.Text);
 	}
 
 	[Fact]
